A FilePart stores the length of its file and the class fixes the part size, yet nothing on it says how the file is cut up. The size is a bare 50 with no unit in its description, so each caller has to know the unit and repeat the arithmetic for offsets, the number of parts and the short last part. We want FilePart itself to say how many parts a file needs, where a given part starts and how many bytes it holds, rejecting part numbers outside the file. Empty files count as one empty part. Existing members and the part size stay as they are.

FilePart is the record for one piece of a large file, and two facts on it decide how the file is cut: the constant PartSize and the property Length. The class does nothing with either. PartSize is 50, described only as a fixed part size constant, and Length is a plain auto-property. Anyone who wants to turn those two into a byte range has to do it outside the class.

The missing unit is the first trap. Read together with Length, which is documented as bytes, a part size of 50 looks like fifty bytes. It is in fact kilobytes: the web socket helper multiplies PartSize by 1024 to get its own private byte constant, then multiplies the part index by that to find a read offset. So the unit is knowledge that lives in a caller, and a second caller that needs it has to rediscover it.

The second trap is the end of the file. An offset is a simple product, but the number of parts needs rounding up and the last part needs cutting down, and both are easy to get wrong by one when the length is an exact multiple of the part size. These rules belong beside PartSize, because they follow from it and from nothing else. I therefore want one place for the rounding, one for the offset and one for the size of a part.

I start with PartSizeInBytes, defined as PartSize * 1024, which gives 51200. I leave PartSize at 50 and in kilobytes, because a caller already multiplies it, and changing its unit would silently move every offset. I only make its description state the unit. Deriving the byte constant from PartSize, not writing 51200 out, means the two cannot drift apart.

CountParts is static and takes a length, because code that splits a file needs the count before it has any record to ask. It returns (fileLength - 1) / PartSizeInBytes + 1. The more familiar form, which adds the part size minus one before dividing, can overflow for lengths close to the top of the long range; subtracting first cannot, once zero is handled separately. The result is an int under a checked cast, so an absurd length raises an overflow exception and does not wrap to a wrong count. GetPartCount is the same question asked of a record, using its own Length.

GetPartOffset and GetPartLength take the index as an argument. The alternative is to read it out of FilePartId, but a record carries the length of the file, so it can answer for any part of that file, which suits a loop that is still building the parts. It also keeps the composite key as something this class holds and compares without looking inside. The cost is that a caller asking about the record's own part passes its index explicitly, which I find acceptable. I make these methods and not read-only properties, because the virtual members suggest a persistence mapper that probably builds proxies, and a mapping by convention could mistake a new property for a column. For the same reason the instance methods are virtual, like the properties around them.

Take a Length of 120000. Today the record yields only 120000 and the class only 50, and the rest is up to the reader. With the new members, CountParts computes 119999 / 51200 + 1, which is 3. The parts start at 0, 51200 and 102400, the first two hold 51200 bytes each, and the last holds 120000 - 102400, which is 17600. The three sizes add up to the length again.

The exact multiple is the case I care about most. For 102400 the count is 102399 / 51200 + 1, so 2, and the second part starts at 51200 and is full. No empty third part appears, and asking for index 2 throws ArgumentOutOfRangeException. One byte more, 102401, gives 3 parts with a single byte in the last. GetPartLength gets its range check from GetPartOffset, so both methods refuse the same indexes.

A length of zero needs a decision. The formula alone would give 1 there too, but only because integer division truncates towards zero, and I don't want that to look accidental, so zero returns 1 explicitly. An empty file with no parts would have no record to exchange. Its only part starts at 0 and holds 0 bytes. A negative length is a caller's mistake and throws. Whether the code that creates records today also gives an empty file a count of 1 still has to be checked before that code switches over.

Nothing existing changes its result: the properties keep their names and accessors, equality still rests on the composite key, and callers can move to the new members when it suits them. I also make the description of Length say that it covers the whole file, since GetPartLength depends on that reading. Tests should pin the counts and last sizes for 0, 1, 51200, 51201 and 120000, check that the part sizes sum to Length, and check that index -1 and an index equal to the count both throw. One more assertion that PartSizeInBytes is 51200 guards the unit.

@@ -3,14 +3,22 @@
 namespace SOLDEVO.Briefcase.Common
 {
     /// <summary>
-    /// Часть большого файла для обмена
+    /// Часть большого файла для обмена.
+    /// Файл делится на части по PartSizeInBytes байт, последняя часть может быть короче.
+    /// Части нумеруются с нуля.
     /// </summary>
     public class FilePart : IPersistent
     {
         /// <summary>
-        /// Fixed part size constant used by this type.
+        /// Size of a full part in kilobytes (1024 bytes each). See PartSizeInBytes for the
+        /// same size in the unit of Length.
         /// </summary>
         public const int PartSize = 50; 
+
+        /// <summary>
+        /// Size of a full part in bytes.
+        /// </summary>
+        public const int PartSizeInBytes = PartSize * 1024;
 
         /// <summary>
         /// Номер части
@@ -28,7 +36,7 @@
         public virtual string Path { get; set; }
 
         /// <summary>
-        /// Размер файла в байтах
+        /// Размер всего файла в байтах (не отдельной части)
         /// </summary>
         public virtual long Length { get; set; }
 
@@ -46,6 +54,35 @@
         /// Изменен
         /// </summary>
         public virtual DateTime Changed { get; set; }
+
+        /// <summary>
+        /// Number of parts the whole file is divided into, according to Length.
+        /// </summary>
+        public virtual int GetPartCount()
+        {
+            return CountParts(Length);
+        }
+
+        /// <summary>
+        /// Position in the file, in bytes, at which the part with the given zero-based index
+        /// starts. An index outside the file is rejected.
+        /// </summary>
+        public virtual long GetPartOffset(int index)
+        {
+            if (index < 0 || index >= GetPartCount()) throw new ArgumentOutOfRangeException("index");
+            return (long)index * PartSizeInBytes;
+        }
+
+        /// <summary>
+        /// Number of bytes in the part with the given zero-based index. Every part is full except
+        /// possibly the last one; the only part of an empty file holds 0 bytes.
+        /// </summary>
+        public virtual int GetPartLength(int index)
+        {
+            // GetPartOffset also checks the index.
+            long rest = Length - GetPartOffset(index);
+            return (int)Math.Min(PartSizeInBytes, rest);
+        }
 
         /// <summary>
         /// Two parts are equal exactly when their composite keys are equal; Sent, Path and the
@@ -85,5 +122,17 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Number of parts needed for a file of the given length in bytes. An empty file still
+        /// takes one part, so that there is a record to exchange.
+        /// </summary>
+        public static int CountParts(long fileLength)
+        {
+            if (fileLength < 0) throw new ArgumentOutOfRangeException("fileLength");
+            if (fileLength == 0) return 1;
+            // Subtracting before the division rounds up without overflowing on huge lengths.
+            return checked((int)((fileLength - 1) / PartSizeInBytes + 1));
+        }
     }
 }
